The request test checks the bearer token only once, with a value typed before any request is sent. Nothing checks that retyping the token is picked up by the next request. Nothing checks that an extra list with several elements comes back in order, or that a single query entry is sent correctly. The listener setup is written inline, so a second request test has to copy it. The hashing and dictionary checks also cover only one input each. The suite should cover these cases without weakening any existing check.

Today the request test types "secret" into `bearerInputfield` and invokes `onEndEdit` by hand. It then sends five calls to a local `HttpListener` and compares the recorded lines against five expected strings, all of which carry "Bearer secret". So the token is set once, before the first request, and never changes. A helper that read the token once and kept it would pass this test just as well as one that follows what the user types later. Typing the token again between requests is the case a user actually meets, and it has no coverage.

The extra list has the same gap. The first call passes `new List<object> { "mine" }`, the form call passes `new List<object> { 7 }`, and both expect the response text followed by that single element. With one element there is no order to get wrong. A helper that kept only the first extra element would still pass. A mixed list such as `{ "mine", 3 }` shows whether every element follows the response text in the order given.

The query check uses two entries, `new[] { "a=1", "b=2" }`, which arrive as "/items?a=1&b=2". That covers the join but not the single-entry case. There the "?" prefix must still appear and no stray "&" may follow. Under the new case, `getData: new[] { "a=1" }` should produce "GET /items?a=1 Bearer first " in the recorded list. The trailing space is there because a GET carries no body, exactly as in the existing expectations.

Before a second request test can exist, the listener setup has to move out of the first test. It currently picks a port with `FreePort`, builds the url and prefix, starts the listener, and runs a `Task.Run` loop hard-wired to five iterations. I want one static helper beside `Send` that takes the number of requests to serve and the list to record into, starts the listener, and returns it with the url as an out parameter. The loop body stays as it is: read the body, record the verb, `PathAndQuery`, the Authorization header and the body, reply "ok " plus the verb, and close the response. Both tests then record in exactly the same format.

I considered letting the new test append its calls to the existing one and raising the count to seven. That would tie two unrelated questions to one expected list and one token, and a failure would not say which behaviour broke. A separate fact with its own scene and listener keeps the intent readable. It also leaves the five existing expectations untouched.

The counted loop matters for cleanup. Each test stops its listener after the calls finish. Because the background loop serves exactly `count` requests and then ends, it is not left blocked in `GetContext` when `Stop` runs, provided the count matches the calls. The first test therefore passes 5 and the new one passes 2. The out parameter is assigned before the lambda and never captured, so the compiler is happy. Only `count`, `seen` and `listener` are captured, and all are ordinary values or references.

Reading `seen` on the test thread is safe in the same way it is today. The background loop adds the entry before it writes and closes the response. `Send` returns a non-null list only once the coroutine has seen the response and called back. So every entry is recorded before the assertion that reads the list. The new helper keeps that ordering, add before reply, so the guarantee does not change.

In the new case the scene starts with "first" typed and committed through `onEndEdit`. The GET goes out, then the field is set to "second" and committed the same way, then a DELETE goes out. The expected lines are "GET /items?a=1 Bearer first " and "DELETE /items Bearer second ". The callbacks should yield `{ "ok GET", "mine", 3 }` and `{ "ok DELETE" }`. If the helper cached the token when the scene came up, the second line would still say "first" and the test would show it. The new test drives `onEndEdit` by hand for the same reason the first test's comment gives: setting `text` alone does not raise it.

The hashing check has a similar one-input gap. `CalculateMD5` is tested only on "abc". Two more standard inputs are cheap and tell us more. An empty file exercises the no-data path, where a helper that fed the digest nothing or forgot a final block would differ. I write it with `File.WriteAllBytes(path, new byte[0])`, so the input is plainly zero bytes, and expect "d41d8cd98f00b204e9800998ecf8427e". The text "message digest" gives "f96b697d7cb7938d525a2f31aaf161d0". Both are the published MD5 test values in lowercase hex, the same format the "abc" check already expects. Reusing the same temp path keeps the test free of new files.

The dictionary check fills one outer key with one inner key. It never shows that a second outer key gets its own inner dictionary, nor that assigning an existing pair replaces the value. I add `map["b"][1] = "y"` and `map["a"][1] = "z"`. Then I assert that ("b", 1) is present, ("b", 2) is not, and the two values are "z" and "y". If indexing a present outer key handed back a fresh inner dictionary instead of the stored one, the "z" check would fail. If all outer keys shared one inner dictionary, "b" would read "z". The existing "x" assertion stays before these lines, so nothing already checked is loosened.

The file's header comment says "the listener task" records the requests and that "all five calls" are checked. After the move to a shared helper, both statements need updating. The comment should say the listener comes from the helper and that each test's calls are checked in order. It should also mention the case where the token is retyped between requests. The comment above the old inline loop goes with it, and its point now sits in the helper's summary. The first test keeps a short note that it serves one request per call below.

Nothing here touches the program outside the test file. `Helper.ApiRequest`, `ApiRequestID`, `Scene`, `bearerInputfield` and `MultiKeyDictionary` are all used exactly as they are already used here, and no new import is needed, since `HttpListener`, `Task` and `File` are already in scope. The new test probably relies on the helper building the Authorization header from the stored token on each request rather than once. That is the behaviour it is meant to pin down, and a mismatch there is what it should report.

@@ -1,9 +1,10 @@
 /*
  * Drives the static request, hashing, panel and dictionary helpers through a test scene, with a
  * local HttpListener standing in for the server. Each request goes through Send, which starts the
- * helper's coroutine on scene.pilot and hands back the list passed to its callback. The listener
- * task records the verb, path with query, Authorization header and body of each request so that
- * the order and content of all five calls can be checked once the calls finish.
+ * helper's coroutine on scene.pilot and hands back the list passed to its callback. A listener
+ * started by Serve records the verb, path with query, Authorization header and body of each
+ * request so that the order and content of each test's calls can be checked once the calls
+ * finish, including a case where the token is retyped between requests.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,32 @@
         return answer;
     }
 
+    /// <summary>
+    /// Starts a listener on a free port whose background loop serves exactly count requests and
+    /// blocks in GetContext between them. Each request is recorded into seen before the reply, which
+    /// names the verb so the callbacks can be told apart.
+    /// </summary>
+    static HttpListener Serve(int count, List<string> seen, out string url)
+    {
+        int port = FreePort();
+        url = "http://127.0.0.1:" + port + "/items";
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        Task.Run(() =>
+        {
+            for (int i = 0; i < count; i++)
+            {
+                HttpListenerContext context = listener.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                seen.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + context.Request.Headers["Authorization"] + " " + body);
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("ok " + context.Request.HttpMethod));
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
+
     [Fact]
     public void RequestsSendVerbQueryBodyAndTypedTokenAndCallBackWithResponseFirst()
     {
@@ -51,25 +78,9 @@
         // secret" header asserted below depends on it.
         scene.inventory.bearerInputfield.onEndEdit.Invoke("secret");
 
-        int port = FreePort();
-        string url = "http://127.0.0.1:" + port + "/items";
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
         List<string> seen = new List<string>();
-        // The background loop serves exactly five requests, one per call below, and blocks in
-        // GetContext between them; each reply names the verb so the callbacks can be told apart.
-        Task.Run(() =>
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                seen.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + context.Request.Headers["Authorization"] + " " + body);
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("ok " + context.Request.HttpMethod));
-                context.Response.Close();
-            }
-        });
+        // Five requests are served, one per call below.
+        HttpListener listener = Serve(5, seen, out string url);
 
         // The extra list is appended after the response text, and getData entries become the query
         // "?a=1&b=2".
@@ -95,6 +106,31 @@
     }
 
     [Fact]
+    public void RetypedTokenReplacesTheEarlierOneAndExtraListKeepsItsOrder()
+    {
+        using Scene scene = new Scene();
+        scene.inventory.bearerInputfield.text = "first";
+        scene.inventory.bearerInputfield.onEndEdit.Invoke("first");
+        List<string> seen = new List<string>();
+        HttpListener listener = Serve(2, seen, out string url);
+
+        // A single getData entry still gets the "?" prefix, and every extra element follows the
+        // response text in the order given.
+        Assert.Equal(new object[] { "ok GET", "mine", 3 }, Send(scene, done => Helper.ApiRequest(ApiRequestID.GET, url, done, new List<object> { "mine", 3 }, getData: new[] { "a=1" })));
+        // Retyping the token and ending the edit must change the header of the next request.
+        scene.inventory.bearerInputfield.text = "second";
+        scene.inventory.bearerInputfield.onEndEdit.Invoke("second");
+        Assert.Equal(new object[] { "ok DELETE" }, Send(scene, done => Helper.ApiRequest(ApiRequestID.DELETE, url, done)));
+
+        listener.Stop();
+        Assert.Equal(new[]
+        {
+            "GET /items?a=1 Bearer first ",
+            "DELETE /items Bearer second ",
+        }, seen);
+    }
+
+    [Fact]
     public void RequestToClosedPortStillCallsBack()
     {
         using Scene scene = new Scene();
@@ -114,6 +150,11 @@
         File.WriteAllText(path, "abc");
         // The standard MD5 digest of "abc", in lowercase hex.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Helper.CalculateMD5(path));
+        // A file of zero bytes and a longer text give their standard digests as well.
+        File.WriteAllBytes(path, new byte[0]);
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Helper.CalculateMD5(path));
+        File.WriteAllText(path, "message digest");
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Helper.CalculateMD5(path));
 
         using Scene scene = new Scene();
         GameObject first = new GameObject("First");
@@ -134,5 +175,13 @@
         Assert.True(map.ContainsKey("a", 1));
         Assert.False(map.ContainsKey("a", 2));
         Assert.Equal("x", map["a"][1]);
+        // A second outer key gets its own inner dictionary, and assigning an existing pair again
+        // replaces its value.
+        map["b"][1] = "y";
+        map["a"][1] = "z";
+        Assert.True(map.ContainsKey("b", 1));
+        Assert.False(map.ContainsKey("b", 2));
+        Assert.Equal("z", map["a"][1]);
+        Assert.Equal("y", map["b"][1]);
     }
 }
